The hourly traffic XML leaves out every hour that has no runInfo rows. A chart drawn from it puts 03 next to 06 as if nothing lay between, and a day with no traffic comes back with no hours at all. Let a caller pass fillEmpty=1 in the query string to get every hour of the window in time order, quiet ones as zero for both upload and download. result3 should then give the window's first hour. Hours still to come must not be reported as zero. Requests without fillEmpty must get exactly the XML they get today.

The page walks the rows in time order and writes one result2 and one result element for each hour it meets. The trigger for writing an hour is a row whose formatted hour differs from lastTimeStr, and the last row writes the final hour. Nothing else produces an element. An hour in which no row falls is therefore never noticed, and the comment above lastTimeStr says so plainly: such hours take no slot and produce no element.

That is compact, but it pushes work onto whoever draws the data. Each element does carry its dateTime, so a careful reader can find the gaps, but a chart that plots values one after another shows a quiet night as if it had not happened. The page already knows the window, so it is the natural place to state that an hour had zero traffic.

Take searchDate 2013-05-06 with three rows: 03:20 with up 5 and down 50, 03:50 with up 7 and down 70, and 06:10 with up 3 and down 30. Under the present lines result3 says hour 3, minute 20, and two hours follow: 03 with down 120 and up 12, then 06 with down 30 and up 3. Nothing tells the reader about 00 to 02, 04, 05 or anything after 06.

With fillEmpty=1 and a testTimeStr later than that day, the same rows give result3 with hour 0, minute 0, then zeros for 00, 01 and 02, then 03 with 120 and 12, zeros for 04 and 05, then 06 with 30 and 3, and zeros for 07 through 23. That is 24 hours in time order, and the sums themselves are the same as before.

I make this opt-in rather than the new default. Existing readers of this XML probably count elements or take the first one as the starting point, and extra zero hours would shift what they draw. Only the exact value 1 turns it on, so a request without the parameter takes the same path through the loop and gets the same elements in the same order.

The code suggests another route: let every hour of the window have its own slot in accumulateUpHour and accumulateDownHour, indexed by distance from the start, and print all the slots at the end. I decide against it. Slots currently advance only when a new hour appears, and hourI is tied to that. Re-indexing would rework the default path for the sake of an option. Zero hours need no sum, so they need no slot either, and the arrays can stay as they are.

Instead I keep a cursor, nextHour, which starts at the window's first hour. When a row's time has reached the cursor, every hour from the cursor up to the row's own hour is empty, so zeros go out for those and the cursor moves to the hour after the row's. A second row in the same hour is earlier than the cursor and does nothing. In the example the 03:20 row moves it from 00 to 04, the 03:50 row leaves it alone, and the 06:10 row moves it to 07.

Position matters here. The gap has to be written after the finished hour and before the current row is added, otherwise 04 and 05 would appear ahead of 03. Placing the check just after the hour-change block gives the right order, and it also covers the first row, where there is no previous hour to write and the gap is the one at the start of the window.

The end of the window needs more care. For a searchDate that names the current day, the window runs on to the coming midnight, and filling to there would claim zero traffic for hours that have not happened. So I remember the testTimeStr time before searchDate can replace end, and take the earlier of the two as the limit. If testTimeStr is 10:20 on the day in the example, the trailing zeros cover 07, 08, 09 and 10 and stop. The hour in progress is included, since it has begun.

The limit is exclusive, which probably matches how the query treats end. If the default window ends at exactly 10:00, hour 10 has not really started and is not written. The limit applies only to the trailing zeros: should rows exist later than testTimeStr, the hours between them are still filled and their own sums are still written.

A window with no rows never enters the loop, so filling that lived only inside it would return nothing for precisely the quietest day. Doing the trailing fill after the loop solves this without a special case, because the cursor is still at the first hour and the whole window comes out as zeros. For the same reason result3 has to be written before the loop. Without the option it is still written only when there is a first row, and from that row's runTime. With the option it names the window's first hour, so it agrees with the first element that follows. A searchDate in the future with no rows yields result3 and no hours, which seems an honest answer.

The pair of elements for one hour is now needed in three situations: an hour change, the last row and an empty hour. The first two are spelled out in full today, and a third copy would invite them to drift apart, so I move the pair into one small method that keeps the same element names, formats and order, with result2 first. The comments that say quiet hours produce no element, and that nothing is written when there are no rows, become true only without the option, so they have to be reworded.

A test should pin the three-row example both ways: without fillEmpty, result3 at 3:20 and only hours 03 and 06; with it, 24 pairs whose order and sums match those above. Beyond that I want a past day with no rows giving 24 zero pairs, a current day stopping at the hour of testTimeStr, and several rows in one hour producing that hour once. Two rows on either side of midnight in the default window are also worth a case, since the cursor has to carry over the date there.

@@ -4,7 +4,8 @@
  * query value. Rows are read in time order and added into accumulateUpHour and accumulateDownHour.
  * Each time the hour changes, the finished hour is written out, and the last row writes the final
  * hour. Download sums go into result2 as videos_hour, upload sums into result as alls_hour, and
- * result3 carries the first row's start time down to the minute.
+ * result3 carries the first row's start time down to the minute. With fillEmpty=1 in the query,
+ * hours without rows are written too, as zeros, and result3 carries the window's first hour.
  */
 using System;
 using System.Web;
@@ -23,11 +24,15 @@
     protected void Page_Load(object sender, EventArgs e) {
         //默认为日出入展示最近24个小时
         String searcDate = Request.QueryString["searchDate"] ?? "";
+        //是否补齐没有记录的小时
+        bool fillEmpty = Request.QueryString["fillEmpty"] == "1";
         String xmlStr = "<?xml version='1.0' encoding='gb2312'?><root>";
         if( Session["adminLogin"] != null && Session["adminLogin"].ToString()=="yes" ){
             LanbeDexConnMySqlDB xConn = new LanbeDexConnMySqlDB();
             DataSet xDs = null;
             DateTime end = Convert.ToDateTime( xConn.testTimeStr );
+            // Empty hours are never filled past this time, even if searchDate moves end beyond it.
+            DateTime fillEnd = end;
             //默认开始时间为23小时以前
             DateTime start = end.AddHours(-23);
             // A searchDate replaces the default window with that day: start is its midnight and
@@ -46,9 +51,15 @@
             long[] accumulateDownHour = new long[24];
             DateTime thisNowTime = end;
             // lastTimeStr holds the hour being summed and hourI holds its slot. A slot advances
-            // only when a row from a new hour appears, so hours without rows take no slot and
-            // produce no element, and a 24-hour window needs at most 24 slots.
+            // only when a row from a new hour appears, so hours without rows take no slot, and a
+            // 24-hour window needs at most 24 slots. Such hours produce no element either, unless
+            // fillEmpty asks for them as zeros.
             String lastTimeStr = "";
+            // nextHour is the first hour of the window that neither a row nor a zero has covered.
+            DateTime nextHour = start.Date.AddHours( start.Hour );
+            if(fillEnd > end){
+                fillEnd = end;
+            }
             
             
             //每小时的时刻循环过程
@@ -57,6 +68,17 @@
             long up, down;
             up = 0;down=0;
             int hourI = 0;
+            //开始时间
+            if(fillEmpty || recordNum > 0){
+                DateTime firstTime = fillEmpty ? nextHour : Convert.ToDateTime( xDs.Tables[0].Rows[0]["runTime"].ToString() );
+                xmlStr += "<result3>";
+                xmlStr += String.Format("<dtStar_year>{0}</dtStar_year>", firstTime.Year );
+                xmlStr += String.Format("<dtStar_month>{0}</dtStar_month>", firstTime.Month );
+                xmlStr += String.Format("<dtStar_day>{0}</dtStar_day>", firstTime.Day );
+                xmlStr += String.Format("<dtStar_hour>{0}</dtStar_hour>", firstTime.Hour );
+                xmlStr += String.Format("<dtStar_minute>{0}</dtStar_minute>", firstTime.Minute );
+                xmlStr += "</result3>";
+            }
             for( int i = 0; i < recordNum; i++ ){
                 thisNowTime = Convert.ToDateTime( xDs.Tables[0].Rows[i]["runTime"].ToString() );
                 up = Convert.ToInt64( xDs.Tables[0].Rows[i]["flow_up"].ToString() );
@@ -64,14 +86,6 @@
                 if(i ==0)
                 {
                     lastTimeStr = thisNowTime.ToString("yyyy-MM-dd HH");
-                    //开始时间
-                    xmlStr += "<result3>";
-                    xmlStr += String.Format("<dtStar_year>{0}</dtStar_year>", thisNowTime.Year );
-                    xmlStr += String.Format("<dtStar_month>{0}</dtStar_month>", thisNowTime.Month );
-                    xmlStr += String.Format("<dtStar_day>{0}</dtStar_day>", thisNowTime.Day );
-                    xmlStr += String.Format("<dtStar_hour>{0}</dtStar_hour>", thisNowTime.Hour );
-                    xmlStr += String.Format("<dtStar_minute>{0}</dtStar_minute>", thisNowTime.Minute );
-                    xmlStr += "</result3>";
                 }
                 
                 //判断截止小时时间
@@ -80,17 +94,16 @@
                     // The previous hour is written out before the current row is added, so each
                     // row counts in its own hour. For example, rows at 10:05 (up 5), 10:35 (up 7)
                     // and 11:10 (up 3) write hour 10 with 12 when the 11:10 row arrives.
-                    xmlStr += "<result2>";
-                    xmlStr += String.Format("<dateTime>{0}</dateTime>", lastTimeStr );
-                    xmlStr += String.Format("<videos_hour>{0}</videos_hour>", accumulateDownHour[hourI].ToString() );
-                    xmlStr += "</result2>";
-                    xmlStr += "<result>";
-                    xmlStr += String.Format("<dateTime>{0}</dateTime>", lastTimeStr );
-                    xmlStr += String.Format("<alls_hour>{0}</alls_hour>", accumulateUpHour[hourI].ToString() );
-                    xmlStr += "</result>";
+                    xmlStr += hourXml( lastTimeStr, accumulateDownHour[hourI], accumulateUpHour[hourI] );
                     
                     hourI ++; //往后推
                     lastTimeStr = thisNowTime.ToString("yyyy-MM-dd HH");
+                }
+                // The first row of an hour writes the empty hours skipped just before it.
+                if(fillEmpty && nextHour <= thisNowTime){
+                    DateTime thisHour = thisNowTime.Date.AddHours( thisNowTime.Hour );
+                    xmlStr += emptyHoursXml( nextHour, thisHour );
+                    nextHour = thisHour.AddHours(1);
                 }
                 // Adds the row into the slot for its hour, which is the new slot if the hour just
                 // changed.
@@ -99,18 +112,15 @@
                 //判断是否到最后一个记录
                 if(i == recordNum-1 ){
                     //结束时间
-                    xmlStr += "<result2>";
                     // The last row has no later hour change to flush it, so its hour is written
-                    // here; in the example above this writes hour 11 with 3. With no rows at all,
-                    // nothing is written.
-                    xmlStr += String.Format("<dateTime>{0}</dateTime>", lastTimeStr );
-                    xmlStr += String.Format("<videos_hour>{0}</videos_hour>", accumulateDownHour[hourI].ToString() );
-                    xmlStr += "</result2>";
-                    xmlStr += "<result>";
-                    xmlStr += String.Format("<dateTime>{0}</dateTime>", lastTimeStr );
-                    xmlStr += String.Format("<alls_hour>{0}</alls_hour>", accumulateUpHour[hourI].ToString() );
-                    xmlStr += "</result>";
+                    // here; in the example above this writes hour 11 with 3.
+                    xmlStr += hourXml( lastTimeStr, accumulateDownHour[hourI], accumulateUpHour[hourI] );
                 }
+            }
+            // Fills the hours after the last row, or the whole window if there are no rows.
+            // Without fillEmpty, no rows means no hours are written.
+            if(fillEmpty){
+                xmlStr += emptyHoursXml( nextHour, fillEnd );
             }
         }
         xmlStr += "</root>";
@@ -120,4 +130,26 @@
         Response.Write( xmlStr );
         Response.End();
     }
+    
+    //单个小时的下载与上传节点
+    private static String hourXml(String hourStr, long down, long up) {
+        String xml = "<result2>";
+        xml += String.Format("<dateTime>{0}</dateTime>", hourStr );
+        xml += String.Format("<videos_hour>{0}</videos_hour>", down.ToString() );
+        xml += "</result2>";
+        xml += "<result>";
+        xml += String.Format("<dateTime>{0}</dateTime>", hourStr );
+        xml += String.Format("<alls_hour>{0}</alls_hour>", up.ToString() );
+        xml += "</result>";
+        return xml;
+    }
+    
+    // Writes a zero hour for each hour from fromHour on that begins before untilTime.
+    private static String emptyHoursXml(DateTime fromHour, DateTime untilTime) {
+        String xml = "";
+        for( DateTime hour = fromHour; hour < untilTime; hour = hour.AddHours(1) ){
+            xml += hourXml( hour.ToString("yyyy-MM-dd HH"), 0, 0 );
+        }
+        return xml;
+    }
 }
